A property cannot pass validation without a post code and a region, whatever country it is in. Some countries have no post codes, and some have no regions worth recording, so users there must type filler to get a property accepted. Code that validates a property should be able to say, separately for each of the two fields, when it is required for the chosen country. Where a field is not required, leaving it blank should pass and clear any earlier error. Until a country is chosen, both stay required. Validation that states no such rules must behave exactly as it does today.

The checks for post code and region are unconditional today. Each asks whether the text is null, empty or whitespace, and if so records "Post Code is required" or "Region is required" and returns. Neither looks at CountryId, although the same data object carries it and a neighbouring check reads it. The requirement is therefore the same for every country.

That is too strict for places that have no post codes or no useful region. Because the post code check only wants non-blank text, and its own comment says "abc" passes, the easy way around it is to type filler. The validator then accepts a made-up value and refuses an honest blank, which is the wrong way round for an address that will be read later.

The validator should not hold a list of such countries itself. Zero is the only country id with a meaning in this code, namely that nothing is chosen. The other ids most likely come from stored data, so fixed numbers here would be guesses. The knowledge belongs to the caller, and the validator only needs a way to ask for it.

I considered two plain booleans, one per field. They would be settled when the validator is created, while the country on the property can change before validation runs, so a flag worked out for one country could be applied to another. A rule that is asked during validation always sees the current country. I pass it the whole Property rather than only the id, which keeps the signature simple and lets a rule read whatever it needs.

So a second constructor takes two rules of type Func<Property, bool>, one for post code and one for region, each answering true when the field is required. They are separate because a country may well have regions and no post codes. Either may be null, meaning that field is always required, so a caller with an opinion on only one of them does not have to write a rule that always says true.

The existing one-argument constructor stays as it is. PropertyViewModel builds the validator with just the property and calls Validate, and two view models pass the class as a type argument to their base, which probably creates it with one argument as well. With that constructor both rules are null, so both fields remain required. Those screens will not relax anything until someone supplies rules, and that is intended.

The missing country needs a decision. With CountryId 0 a rule has nothing sensible to judge, and one written as a lookup could easily answer that nothing is required. I keep both fields required in that state and do not ask the rule at all. Since this needs the same test as the country check, I move the comparison with zero into one small helper used by both. Negative ids still count as a chosen country, as the comment on the country check says they do.

Take a property with CountryId 7, PostCode "" and Region "Central", and a post code rule that answers false for country 7. Under the present lines the blank post code adds "Post Code is required". Under the new lines the text is blank, a rule exists, a country is chosen and the rule says false, so the check falls through to RemoveError for PostCode. If CountryId is 0 and PostCode is "  ", the new lines still add "Post Code is required" with the same rule, and the country check adds "Country is required" as before.

Clearing the error matters as much as not adding one. Suppose the post code was blank under a country that needs it, and the user then switches to country 7. The next validation must remove the old error, otherwise the property would stay invalid for a reason that no longer applies. Putting the new condition inside the existing if gives this for free, because everything that does not fail already reaches RemoveError. I test for blank text first, so a rule is only asked when its answer can alter the outcome, and a filled-in post code passes even in a country that has none.

Some comments have to follow. The opening one says the checks do not depend on each other. That is still true of their results, and their order still affects only the order of errors, but two of them can now take the country into account, so it should say so. The summaries on the post code and region checks describe an unconditional requirement and need the exception. The message texts do not change.

Tests should pin down the one-argument constructor adding both errors for blank values under a non-zero country, and a rule answering false letting a blank through and removing an earlier error. They should also cover a rule answering true keeping the error, a null rule for one field next to a real rule for the other, and CountryId 0 keeping both fields required without the rule being called. One more case should change the country between two validations on the same validator, since that is the reason for choosing rules over flags.

@@ -1,7 +1,8 @@
 /*
  * Validator for Property on ValidateBase. ExtraValidate runs five independent required-field
  * checks, and each one records or clears its own error on the data object. The checks do not
- * depend on each other, so their order affects only the order in which errors are added.
+ * depend on each other's results, so their order affects only the order in which errors are added.
+ * The caller can supply rules that waive post code or region, depending on the chosen country.
  */
 using System;
 using System.Linq.Expressions;
@@ -12,9 +13,34 @@
 {
     public class ValidatePropertyExtension : ValidateBase<Property>
     {
+        // A null rule means that the field is always required.
+        private readonly Func<Property, bool> _postCodeRequired;
+        private readonly Func<Property, bool> _regionRequired;
+
         public ValidatePropertyExtension(Property data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Takes rules that decide whether post code and region are required for the property. They
+        /// are asked during validation, so they see the country that is chosen at that moment.
+        /// </summary>
+        /// <param name="data">The property to validate.</param>
+        /// <param name="postCodeRequired">
+        /// Returns true when a post code is required. Null means always required.
+        /// </param>
+        /// <param name="regionRequired">
+        /// Returns true when a region is required. Null means always required.
+        /// </param>
+        public ValidatePropertyExtension(
+            Property data,
+            Func<Property, bool> postCodeRequired,
+            Func<Property, bool> regionRequired)
+            : base(data)
+        {
+            _postCodeRequired = postCodeRequired;
+            _regionRequired = regionRequired;
         }
 
         protected override void ExtraValidate()
@@ -32,12 +58,30 @@
         /// </summary>
         private void CheckCountryId()
         {
-            if (Data.CountryId == 0)
+            if (!HasCountry())
             {
                 Data.AddError(() => Data.CountryId, "Country is required");
                 return;
             }
             Data.RemoveError(() => Data.CountryId);
+        }
+
+        private bool HasCountry()
+        {
+            return !(Data.CountryId == 0);
+        }
+
+        /// <summary>
+        /// Without a rule, or while no country is chosen, the field is required. Otherwise the rule
+        /// decides.
+        /// </summary>
+        private bool IsRequired(Func<Property, bool> rule)
+        {
+            if (rule == null || !HasCountry())
+            {
+                return true;
+            }
+            return rule(Data);
         }
 
         /// <summary>
@@ -69,11 +113,12 @@
         }
 
         /// <summary>
-        /// Requires non-blank text only. Length and digits are not checked, so "abc" passes.
+        /// Requires non-blank text only. Length and digits are not checked, so "abc" passes. Blank
+        /// text passes too when the post code rule says that none is required.
         /// </summary>
         private void CheckPostCode()
         {
-            if (String.IsNullOrWhiteSpace(Data.PostCode))
+            if (String.IsNullOrWhiteSpace(Data.PostCode) && IsRequired(_postCodeRequired))
             {
                 Data.AddError(() => Data.PostCode, "Post Code is required");
                 return;
@@ -82,12 +127,12 @@
         }
 
         /// <summary>
-        /// Same presence-only rule as the other text fields. A valid value removes any earlier
-        /// error.
+        /// Same presence-only rule as the other text fields, unless the region rule says that none
+        /// is required. A valid value, or a blank one that is allowed, removes any earlier error.
         /// </summary>
         private void CheckRegion()
         {
-            if (String.IsNullOrWhiteSpace(Data.Region))
+            if (String.IsNullOrWhiteSpace(Data.Region) && IsRequired(_regionRequired))
             {
                 Data.AddError(() => Data.Region, "Region is required");
                 return;
